The betting board gives no sign of whether a bet will be accepted. A click on a horse or pair is silently ignored once time is up or outside the betting state, yet the odds look the same as when bets are open. The countdown also looks no different in its final moments, so players miss the cut-off. Make the odds on the targets look faded whenever bets are not taken and normal when they are, and make the remaining time stand out in red for the last five seconds of open betting. Which clicks are accepted must not change.

The click handler only sends a bet when playerState is 1 and secLeft() is above zero. When either part fails, it still returns true, so the click is consumed and nothing happens. That rule is sound, but it lives only inside the handler, and nothing on the board reflects it. A player who taps a pair a moment too late gets the same silence as one who taps while betting has not opened yet.

The countdown has a related gap. fixedUpdate writes the whole seconds into _label_time while _showTime is set, and stops once the value reaches zero. It changes only the text, so 30 and 3 have the same look. The last few seconds are when a player most needs a nudge, because the next click may already fall outside the window.

I want the look of the board and the acceptance of a click to come from one rule, so I move the condition into betOpen and use it in both places. The alternative is to switch the look on in StartShowGambleTime and off when the countdown ends. That would miss the playerState half of the rule, and the board could promise a bet that the handler then refuses. AskStartGamble also starts the countdown, for a wait before the next race, so a running clock alone does not mean that bets are open. Polling the real condition in fixedUpdate avoids both traps, and cs_horsebet_main already calls that method.

betOpen takes the seconds as an argument instead of reading the clock itself. In fixedUpdate the text, the colour and the open state should all rest on one reading. With two readings, the clock could cross the boundary between them: the label would show 0 while the state still said open, and since _showTime is cleared on that same pass, the red would stay on the zero. With a single value, zero seconds always means closed, so the label gets its prefab colour back before the countdown stops.

Take playerState 1 with 3 seconds left. Today the label reads "3" in its usual colour; with the new lines it reads "3" in red and the odds are at full alpha. At 0 seconds today the label reads "0" and the targets look unchanged, although a click sends nothing; now the label reads "0" in its normal colour and the odds drop to an alpha of 0.5. With 12 seconds left and a playerState other than 1, the label reads "12" in its normal colour both before and after, but the odds are now faded, which matches what the handler does with a click.

Only the odds labels fade. The game objects stay active and the handler still receives their clicks, so input is handled as before. ShowBetOpen looks up every target's label, so fixedUpdate calls it only when the state changes and not on every pass. V_Create calls it once with false, so the board starts out faded and agrees with the initial value of _betOpen; if bets are already open, the next pass corrects it. The time label's own colour is taken from the prefab in V_Create, so I do not have to guess it.

Two assumptions need checking in the running game. The odds labels are probably fully opaque in the prefab, since opening the bets sets their alpha to 1. Also, fixedUpdate now reads secLeft() even while _showTime is false, so GambleData.Instance has to be available as soon as creation has finished; it is probably a singleton that is ready by then.

A test should pin the boundaries: red at 5 seconds with playerState 1, normal at 6, normal at 0, and never red in another state. It should also check that the odds fade when playerState leaves 1 with time still left, return when it comes back, and that a bet is sent in exactly the cases where the odds are shown in full.

@@ -13,6 +13,9 @@
 	const int HORSE_NUM = 6;
 	const int HISTORY_NUM = 7;
 	const int AUTO_MAX = 99;
+	const int HURRY_SEC = 5;
+	const float CLOSED_ALPHA = 0.5f;
+	static readonly Color COLOR_HURRY = new Color(1f, 0.25f, 0.2f);
 
 	/// <summary>Leaves the game when the app stayed in the background longer than one race cycle.</summary>
 	public class GambleBehavior
@@ -67,6 +70,8 @@
 	int _autoCount;
 	bool _isAuto;
 	bool _showTime;
+	bool _betOpen;
+	Color _timeColor;
 
 	public cs_ngui_horseracing_bet() : base(false, false)
 	{
@@ -90,7 +95,9 @@
 			_label_history[i] = bindLabel("group_info/page_1/label_history_" + (i + 1));
 		_btn_tabs = new[] { bindGameObject("group_info/tab_0"), bindGameObject("group_info/tab_1") };
 		_tab_pages = new[] { bindGameObject("group_info/page_0"), bindGameObject("group_info/page_1") };
+		ShowBetOpen(false);
 		_label_time = bindLabel("group_top/label_time");
+		_timeColor = _label_time.color;
 		_label_stake = bindLabel("group_top/label_stake");
 		_label_bet_count = bindLabel("group_bottom/label_bet_count");
 		_label_auto = bindLabel("group_bottom/label_auto");
@@ -129,8 +136,7 @@
 		{
 			if (e.fromGameObj.Equals(pair.Value))
 			{
-				// Bets are taken only in the betting state while time is left.
-				if (cs_player_self_data.getInstance.playerState == 1 && secLeft() > 0)
+				if (betOpen(secLeft()))
 				{
 					string[] horses = pair.Key.Split('|');
 					int target = horses.Length == 1 ? int.Parse(horses[0]) : int.Parse(horses[0]) * 10 + int.Parse(horses[1]);
@@ -150,13 +156,36 @@
 		return true;
 	}
 
-	/// <summary>Counts down the time to bet, once the server has given it.</summary>
+	/// <summary>Bets are taken only in the betting state while time is left.</summary>
+	static bool betOpen(int sec)
+	{
+		return cs_player_self_data.getInstance.playerState == 1 && sec > 0;
+	}
+
+	/// <summary>The odds on the targets are faded while no bets are taken.</summary>
+	void ShowBetOpen(bool open)
+	{
+		_betOpen = open;
+		foreach (GameObject target in _btn_targets.Values)
+			target.transform.Find("label_odds").GetComponent<UILabel>().alpha = open ? 1f : CLOSED_ALPHA;
+	}
+
+	/// <summary>
+	/// Follows whether bets are taken, and counts down the time once the server has given it,
+	/// in red for the last seconds to bet.
+	/// </summary>
 	public void fixedUpdate()
 	{
-		if (_createFinished && _showTime)
-		{
-			int sec = secLeft();
+		if (!_createFinished)
+			return;
+		int sec = secLeft();
+		bool open = betOpen(sec);
+		if (open != _betOpen)
+			ShowBetOpen(open);
+		if (_showTime)
+		{
 			_label_time.text = sec.ToString();
+			_label_time.color = open && sec <= HURRY_SEC ? COLOR_HURRY : _timeColor;
 			if (sec <= 0)
 				_showTime = false;
 		}
